The mask angle setting always offers the whole span from 0 to 59 degrees, whoever registers it. Some deployments need a tighter span, because a very low or very high mask ruins the observations, yet nothing stops an operator from choosing one. Let the code that registers the setting state a narrower permitted range within 0 to 59, and reject an impossible range at once. The starting angle must respect that range. If the receiver reports an angle outside it, show the nearest permitted angle and log a warning. Registration without a range must behave exactly as today.

The constructor takes no arguments and builds its numeric parameter from literals: a second argument of 5, a MinValue of 0 and a MaxValue of 59. That makes the span a property of the class and not of the place that uses it. The receiver class registers the setting with a plain `new MaskAngleConfiguration()` in its advanced group, so a deployment that wants, say, only 10 to 30 degrees has no way to say so.

The natural place for the choice is construction, because MinValue and MaxValue are set there once, together with the units. I add a second constructor taking a lowest and a highest angle, and let the existing parameterless one forward 0 and 59 to it. The existing registration keeps compiling and keeps its span. Making the limits settable later would be weaker: the parameter is already built by then, and a range that moves while an operator has the setting open raises questions nobody needs. A subclass would only repeat the same constructor body with different numbers.

The 5 needs care. It is probably the initial value of the parameter, and it falls outside a range such as 10 to 30. Handing it over unchanged would start the setting below its own minimum, so I bring it to the nearest end of the range. With 10 and 30 the argument becomes 10; with 0 and 59 it stays 5, as now. With 0 and 3 it becomes 3. I give the three literals names, since the full span is now used both for forwarding and for checking the arguments.

A range can also be wrong. A lowest angle below 0, a highest angle above 59, or a lowest angle greater than the highest are mistakes in the registering code, so the constructor throws ArgumentOutOfRangeException immediately. Silently trimming 10 to 80 down to 10 to 59 would hide the mistake from the person best placed to fix it. Equal ends are allowed: 15 to 15 is an odd choice but a meaningful one, a fixed mask. The exception type needs the System namespace imported, as does Math.

The less obvious part is reading back. Refresh currently copies whatever mask it obtained straight into the parameter. With a range of 10 to 30 and a receiver holding 5, the present assignment would put 5 into a setting whose minimum is 10. Under the new lines the parameter gets 10 and the log states that the receiver reports 5, which range applies and that 10 is shown. A reading of 45 gives 30 in the same way, and a reading of 15 is copied as it is, without a warning.

I considered leaving the out-of-range reading in the parameter, on the grounds that it is the truth about the receiver. But then the setting contradicts its own limits, and the operator could keep a forbidden angle by doing nothing. Showing the nearest permitted angle means that the next save moves the receiver into the range, provided saving compares the chosen angle with the one the receiver holds; I believe it does, but that is worth confirming. The warning matters because the shown number is then not the receiver's number.

That adjustment must not leak into the unrestricted case. If a receiver ever reported 60, today's code would show 60, and the full-range setting should go on doing that and not start pulling the receiver to 59. So the constructor records whether the range is really narrower than 0 to 59, and Refresh adjusts only when it is. As a consequence, passing 0 and 59 explicitly is the same as passing nothing.

Tests should pin the limits and the starting argument for the parameterless form, then for 10 to 30. They should check readings of 5, 10, 30 and 45 against that range, expecting 10, 10, 30 and 30, with a warning only for the first and last. A reading of 60 without a range should still come through as 60. Finally, the pairs -1 and 30, 10 and 60, and 30 and 10 should each throw. The comment at the top of the file speaks of one fixed span, so it has to mention the narrower range as well.

@@ -1,26 +1,51 @@
 /*
- * Exposes the receiver mask angle as one numeric setting from 0 to 59 degrees. The value is read
- * from the cached active configuration and written with the JMask command.
+ * Exposes the receiver mask angle as one numeric setting from 0 to 59 degrees, or within a narrower
+ * range given at registration. The value is read from the cached active configuration and written
+ * with the JMask command.
  */
 using GARRINIX.Devices.Commands;
 using GARRINIX.Devices.Configurations;
 using GARRINIX.Properties;
 using SELVEREN.Common.Units;
+using System;
 using System.Linq;
 
 namespace GARRINIX.Devices.Hemisphere
 {
     internal class MaskAngleConfiguration : ReceiverConfiguration
     {
-        public MaskAngleConfiguration() : base(HemisphereConfigurations.Mask)
+        private const int LowestAngle = 0;
+        private const int HighestAngle = 59;
+        private const int DefaultAngle = 5;
+
+        private readonly int _minAngle;
+        private readonly int _maxAngle;
+        private readonly bool _isNarrowed;
+
+        public MaskAngleConfiguration() : this(LowestAngle, HighestAngle)
         {
+        }
+
+        // Permits only the angles from minAngle to maxAngle, both included.
+        public MaskAngleConfiguration(int minAngle, int maxAngle) : base(HemisphereConfigurations.Mask)
+        {
+            if (minAngle < LowestAngle || minAngle > maxAngle)
+                throw new ArgumentOutOfRangeException(nameof(minAngle));
+
+            if (maxAngle > HighestAngle)
+                throw new ArgumentOutOfRangeException(nameof(maxAngle));
+
+            _minAngle = minAngle;
+            _maxAngle = maxAngle;
+            _isNarrowed = minAngle > LowestAngle || maxAngle < HighestAngle;
+
             DisplayName = Resources.MaskAngle;
             Description = Resources.MaskAngleDescription;
 
-            this.Parameters.Add(new NumericConfigurationParameter(this, 5)
+            this.Parameters.Add(new NumericConfigurationParameter(this, Math.Max(minAngle, Math.Min(maxAngle, DefaultAngle)))
             {
-                MinValue = 0,
-                MaxValue = 59,
+                MinValue = minAngle,
+                MaxValue = maxAngle,
                 ImperialUnits = Unit.Degrees,
                 MetricUnits = Unit.Degrees
             });
@@ -60,7 +85,17 @@
             // value and only a warning is logged.
             if (mask != null)
             {
-                numericParameter.Value = mask.Value;
+                var angle = mask.Value;
+
+                // A narrowed range shows the nearest permitted angle. For example, with 10 to 30
+                // a stored 5 is shown as 10. The full range shows the stored value as it is.
+                if (_isNarrowed && (angle < _minAngle || angle > _maxAngle))
+                {
+                    angle = angle < _minAngle ? _minAngle : _maxAngle;
+                    receiver.Logger.Warn($"Receiver mask angle {mask.Value} is outside the permitted range {_minAngle} to {_maxAngle}, showing {angle}");
+                }
+
+                numericParameter.Value = angle;
                 return;
             }
 
